Undoing a command with the right trigger leaves the character in the wrong pose. The last command and its icon are removed, but the character keeps the pose of the removed command. When the list becomes empty, the character stays in a command pose instead of returning to idle.

After an undo, the character should show the pose of the last remaining command, or the idle pose when nothing remains. The displayed pose should always match the icons on screen.

The range check in icon creation should also actually reject bad indices, without leaving the command list and the icon list different lengths.

Every accepted press goes through `generateCommandIcon`. That method instantiates the icon, appends it to `generatedCommandIcon`, and calls `characterManager.changeCharacterState(index + 1)`, so the character takes the pose for that command. State 0 is the idle pose, as the comment there says. The pose always follows the most recent addition.

Removal goes through `deleteCommand`. It pops the tail of `command` and destroys the tail icon, and that is all it does. Nothing tells `characterManager` that the command behind the current pose is gone.

Take a concrete case. The player presses A (icon index 0, state 1), then Right on the pad (index 5, state 6), then pulls the right trigger once. Today `command` holds only A and one icon remains, but the character is still in state 6, the pose for Right. Pulling the trigger again empties both lists, and the character is still in state 6. The command panel is hidden because `generatedCommandIcon.Count` is zero, yet the character still shows a command pose.

The stick cast path avoids this only because it calls `changeCharacterState(0)` explicitly after `deleteCommand(generatedCommandIcon.Count)`. The trigger path has no such step.

The fix is for `deleteCommand` to re-derive the pose once it has finished removing. If commands remain, the pose should be that of the last one. If none remain, it should be 0. The difficulty is knowing which pose the last remaining command had.

`command` stores `commandType` values. The mapping from `commandType` to icon index lives only in the call sites: Down is 4, A is 0, and so on. The enum is declared elsewhere, so I do not want to rely on its numeric values lining up with the icon indices. I would rather record the icon index itself at the moment the icon is created, in a private list kept in step with `generatedCommandIcon`. Then `index + 1` of the new tail gives the pose by the same rule that produced it in the first place.

This list stays private and unserialized. The scene setup wires the component by field names such as "originCommandIcon", "MagicEffect" and "canvas", so a new private field does not disturb that, and no serialized name changes.

In `deleteCommand`, each loop step also pops the tail of the index list. After the loop, the method sets the state from the new tail, or to 0 when the list is empty. I only do this when something was actually removed. Pulling the trigger with an empty list currently does nothing at all, and I want to keep that: a stray trigger pull should not snap the character to idle in the middle of some other state change.

For the cast path this means `deleteCommand` already lands on state 0 when there were icons to clear. The following `changeCharacterState(0)` in `R_Stick` becomes redundant in that case. It is still needed when no icons existed, because the comment there promises the idle pose even with no command, so I leave it alone.

While looking at `generateCommandIcon`, I notice its guard is `index <= 0 && originCommandIcon.Length <= index`. Both halves can only hold together for an empty array. For the eight-slot array configured here the guard never rejects anything. An index past the end would fail at `originCommandIcon[index]` instead of returning quietly, and a negative one would fail there too.

The intended check is clearly "below zero or not below the length". Index 0 is valid, because the A button uses it. So the condition should read `index < 0 || originCommandIcon.Length <= index`.

Fixing the guard exposes a second problem. Once the guard can return early, the callers in `D_Pad` and `ABXY_Button` would still go on to play the sound, call `command.Add`, set the trigger and spawn the effect. That would leave `command` one longer than the icon list and the index list, and every later undo would then restore the wrong pose.

So `generateCommandIcon` should report whether it created the icon. All eight call sites repeat the same five steps: icon, sound, `command.Add`, animation trigger, effect. I route them through one private helper that takes the icon index, the `commandType`, the sound number and the trigger name, and stops when the icon was refused.

I considered adding an `if` around each of the eight blocks instead. That spreads the same invariant across eight places, and the next button added could easily miss it. One helper keeps the three lists moving together in a single spot.

The helper keeps the original order of the steps: icon, sound, `command.Add`, `setAnimeTrigger`, `generateMagicEffect`. The sound numbers and trigger names are carried over exactly: Down 12 "A_Down", Right 5 "B_Right", Left 7 "X_Left", Up 10 "Y_Up", A 9, B 6, X 8, Y 11. Diagonals and multi-button frames still add their commands in the documented orders, because the `if` chains stay where they are.

Under the new code, the same sequence of A, Right, then one trigger pull leaves `command` holding A, one icon, and the character in state 1. A second pull empties everything and sets state 0. Pressing Up and then casting with three rotations still clears the icons and ends in state 0, exactly as before.

A test should add two commands of different kinds, pull the trigger once, and check that the character state equals the first command's index plus one. It should then pull again and check for state 0. A third pull on the empty list should leave the state untouched. A further case should check that after any sequence of presses and undos, the command count and the icon count stay equal.

@@ -15,6 +15,9 @@
     [SerializeField] private Transform originOfGeneratedCommandIcon;
     [SerializeField] private List<GameObject> generatedCommandIcon = new List<GameObject>();
     [SerializeField] private List<commandType> command = new List<commandType>();
+    // Icon index of each generated icon, kept in step with generatedCommandIcon so that the pose of
+    // the last remaining command can be restored after an undo.
+    private List<int> commandIconIndex = new List<int>();
     [SerializeField] private CharacterManager characterManager;
     [SerializeField] private Image commandBace;
     [SerializeField] private Animator CharacterAnimator;
@@ -40,36 +43,58 @@
     {
         Audio = GameObject.Find("AudioManager").GetComponent<Audio_Player>();
     }
-    private void generateCommandIcon(int index)
-    {
-        if (index <= 0 && originCommandIcon.Length <= index) {
-            return;
+    /// <summary>
+    /// Returns false without creating anything when index is outside originCommandIcon.
+    /// </summary>
+    private bool generateCommandIcon(int index)
+    {
+        if (index < 0 || originCommandIcon.Length <= index) {
+            return false;
         }
         // Icons are laid out 60 units apart to the right of the origin, in input order.
         Vector3 pos = new Vector3(originOfGeneratedCommandIcon.position.x + generatedCommandIcon.Count * 60, originOfGeneratedCommandIcon.position.y, 0);
         GameObject generated = Instantiate(originCommandIcon[index], pos, Quaternion.identity, canvas.transform);
         generatedCommandIcon.Add(generated);
+        commandIconIndex.Add(index);
         // States are offset by one because state 0 is the idle pose.
         characterManager.changeCharacterState(index + 1);
+        return true;
     }
     /// <summary>
     /// Removes up to length commands and icons from the end. It stops quietly once a list is empty.
+    /// When something was removed, the character takes the pose of the last remaining command, or
+    /// the idle pose when none remains.
     /// </summary>
     private void deleteCommand(int length)
     {
         if (length <= 0) {
             return;
         }
+        bool deleted = false;
         for (int i = 0; i < length; i++) {
             if (command.Count != 0) {
                 command = command.GetRange(0, command.Count - 1);
+                deleted = true;
             }
             if (generatedCommandIcon.Count != 0) {
                 GameObject destroyingObj = generatedCommandIcon[generatedCommandIcon.Count - 1];
                 generatedCommandIcon.RemoveAt(generatedCommandIcon.Count - 1);
                 Destroy(destroyingObj);
                 Debug.Log("アイコンを消去しました。");
-            }
+                deleted = true;
+            }
+            if (commandIconIndex.Count != 0) {
+                commandIconIndex.RemoveAt(commandIconIndex.Count - 1);
+            }
+        }
+        if (!deleted) {
+            return;
+        }
+        if (commandIconIndex.Count != 0) {
+            characterManager.changeCharacterState(commandIconIndex[commandIconIndex.Count - 1] + 1);
+        }
+        else {
+            characterManager.changeCharacterState(0);
         }
     }
     /// <summary>
@@ -83,6 +108,22 @@
         }
         this.nowTrigger = triggerName;
         CharacterAnimator.SetTrigger(triggerName);
+    }
+    /// <summary>
+    /// Adds one command with its icon, sound, animation and effect. Nothing is added when the icon
+    /// is refused, so the command list and the icon list always stay the same length.
+    /// </summary>
+    private void addCommand(int index, commandType type, int se, string triggerName)
+    {
+        if (!generateCommandIcon(index)) {
+            return;
+        }
+        if (Audio != null) {
+            Audio.SE_Play(se);
+        }
+        command.Add(type);
+        setAnimeTrigger(triggerName);
+        generateMagicEffect(index);
     }
 
     private void generateMagicEffect(int index)
@@ -104,40 +145,16 @@
         float vert = Input.GetAxis("D_Pad_V");
         if (canAcceptInput) {
             if (vert < 0) {
-                generateCommandIcon(4);
-                if(Audio != null) {
-                    Audio.SE_Play(12);
-                }
-                command.Add(commandType.Down);
-                setAnimeTrigger("A_Down");
-                generateMagicEffect(4);
+                addCommand(4, commandType.Down, 12, "A_Down");
             }
             if (hori > 0) {
-                generateCommandIcon(5);
-                if (Audio != null) {
-                    Audio.SE_Play(5);
-                }
-                command.Add(commandType.Right);
-                setAnimeTrigger("B_Right");
-                generateMagicEffect(5);
+                addCommand(5, commandType.Right, 5, "B_Right");
             }
             if (hori < 0) {
-                generateCommandIcon(6);
-                if (Audio != null) {
-                    Audio.SE_Play(7);
-                }
-                command.Add(commandType.Left);
-                setAnimeTrigger("X_Left");
-                generateMagicEffect(6);
+                addCommand(6, commandType.Left, 7, "X_Left");
             }
             if (vert > 0) {
-                generateCommandIcon(7);
-                if (Audio != null) {
-                    Audio.SE_Play(10);
-                }
-                command.Add(commandType.Up);
-                setAnimeTrigger("Y_Up");
-                generateMagicEffect(7);
+                addCommand(7, commandType.Up, 10, "Y_Up");
             }
         }
         if (hori != 0 || vert != 0) {
@@ -159,40 +176,16 @@
         bool Y = Input.GetKey("joystick button 3");
         if (canAcceptInput) {
             if (A) {
-                generateCommandIcon(0);
-                if (Audio != null) {
-                    Audio.SE_Play(9);
-                }
-                command.Add(commandType.A);
-                setAnimeTrigger("A_Down");
-                generateMagicEffect(0);
+                addCommand(0, commandType.A, 9, "A_Down");
             }
             if (B) {
-                generateCommandIcon(1);
-                if (Audio != null) {
-                    Audio.SE_Play(6);
-                }
-                command.Add(commandType.B);
-                setAnimeTrigger("B_Right");
-                generateMagicEffect(1);
+                addCommand(1, commandType.B, 6, "B_Right");
             }
             if (X) {
-                generateCommandIcon(2);
-                if (Audio != null) {
-                    Audio.SE_Play(8);
-                }
-                command.Add(commandType.X);
-                setAnimeTrigger("X_Left");
-                generateMagicEffect(2);
+                addCommand(2, commandType.X, 8, "X_Left");
             }
             if (Y) {
-                generateCommandIcon(3);
-                if (Audio != null) {
-                    Audio.SE_Play(11);
-                }
-                command.Add(commandType.Y);
-                setAnimeTrigger("Y_Up");
-                generateMagicEffect(3);
+                addCommand(3, commandType.Y, 11, "Y_Up");
             }
         }
         if (A || B || X || Y) {
